A cell in the daily login calendar tells the player how many items they get only for ordinary permanent or consumable rewards. A gold box shows just its fixed label, and a time-limited item shows just its name and duration, so a day that grants several of either looks the same as a day that grants one. Show the amount on those two kinds of cell as well whenever it is more than one. Single rewards should read as they do today. A cell layout with no room for the extra text should be able to switch it off.

The message text of a cell is built in three ways, and only one of them uses `data.ItemNum`. Ordinary items in the raised layout get "X " plus the number. Gold boxes get the localized "inf123" label alone. Items with `data.ItemTime > 0` get their localized name, a line break and the highlighted duration from "inf096". In the last two cases the amount is in the reward data but never reaches the text, so the player is told less than the data knows.

Two example inputs make this concrete. A gold box with an `ItemNum` of 3 now reads exactly like one with an `ItemNum` of 1: the "inf123" label and nothing else. With the new lines it reads as that label followed by " X 3". A timed item with an `ItemTime` of 7 and an `ItemNum` of 5 now shows its name on the first line and the duration with 7 filled in below it. Afterwards the first line is the name followed by " X 5", and the second line is the same as before.

I want the amount to appear only above one for these two kinds. Their labels already name the reward, so "X 1" would add noise to every single reward and use up room in a small cell. The same rule covers an amount of 0, which could plausibly turn up where whoever fills in the rewards never expected the number to matter for a box or a timed item; printing "X 0" there would be worse than printing nothing. Ordinary items keep their unconditional count, so an `ItemNum` of 1 still gives "X 1", because the count is their whole message.

The other route the code suggests is to turn on `m_SmallIcon` for these cells and reuse the ordinary look of icon plus count. I decide against it. Both branches hide the small icon on purpose, and the message area would then have to hold an icon, a label and, for timed items, a second line. Adding a short piece of text to the existing label leaves the icon handling and the panel positions alone, and it puts the amount right beside the thing it counts.

The wording should match what players already see on ordinary cells, so I put the "X " prefix in one constant and build the text in one small method that all three cases go through. A second method decides whether a label needs the amount and puts the leading space in front. Both take the whole `LoginRewardVO.ItemVO` instead of a bare number. That way I need not commit to the declared type of `ItemNum`, which is probably an int; the code only compares it with 1 and calls `ToString()` on it, as the present line does.

The timed branch needs some care because its text is passed to `string.Format`, and the item's name is already part of that format string. The amount joins it on the first line, ahead of the duration. That is safe: the suffix is either empty or a space, "X " and a number greater than one, so it can bring in no brace and cannot disturb the {0} placeholder that the duration relies on. I leave the way the name itself passes through the formatter as it is, since that has nothing to do with showing amounts.

Room is the real risk. A long localized name plus an amount may wrap or be cut off, depending on how the `Text` component and its panel are set up in the prefab, and that still has to be checked in the editor with the longest names. For that reason I add a serialized switch with a tooltip, so a tight layout can turn the extra text off without a code change. It affects only gold box and timed labels; the ordinary count ignores it, because hiding that would leave those cells with an empty message.

The switch defaults to true through its field initializer. Unity keeps the initializer value when a saved prefab has no entry for the field, so existing cells should pick up the amounts without being saved again. I prefer this to a default of off, which would leave the calendar as uninformative as it is now until somebody found the checkbox.

Nothing changes for callers. The calendar window keeps a `List<DailyBonusItem>` and fetches each cell with `GetComponent`, and everything I add to the class is private, so that code compiles and runs as it does now. What does differ is the visible text of gold box and timed cells with an amount above one. The comments beside both branches describe the old text, so they have to be brought up to date, along with the summary at the top.

A test should pin the boundary for both kinds of label: amounts of 0 and 1 give the bare label, and 2 gives the label plus " X 2". It should check that a timed reward of 5 for 7 days has the amount on the first line and the 7 on the second. It should also check that an ordinary item still shows "X 1" and "X 5", with the switch both on and off, and that turning the switch off brings gold box and timed cells back to their bare text.

@@ -1,7 +1,8 @@
 /*
  * Fills one day cell of the login calendar. SetRewardInfo stores the reward data, picks the frame
  * sprite for today or another day, loads the reward icon and writes the message text according to
- * the item's time value. SetGetDone then shows or hides the claimed overlay and can play a tween.
+ * the item's time value, with the amount added to gold box and timed labels when it is above one.
+ * SetGetDone then shows or hides the claimed overlay and can play a tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     {
         private const string NORMAL = "DailyBouns-frame_dailyBonus.png";
         private const string SELECT = "DailyBouns-frame_dailyBonus_selected.png";
+        /// <summary>
+        /// Stands in front of every amount shown in a cell, as in "X 5".
+        /// </summary>
+        private const string AMOUNT_PREFIX = "X ";
         [SerializeField]
         private RawImage m_RewardIcon;
         [SerializeField]
@@ -31,6 +36,11 @@
         private Image m_Background;
         [SerializeField]
         private DaikonForge.Tween.Components.TweenVector2Property m_Tween;
+        // Only affects gold box and timed labels. Other items always show their count, because it
+        // is their whole message.
+        [SerializeField]
+        [Tooltip("Show the amount after gold box and timed item labels when it is above one.")]
+        private bool m_ShowLabelAmount = true;
         /// <summary>
         /// Holds the last item passed to SetRewardInfo and stays null until the first call.
         /// </summary>
@@ -54,18 +64,19 @@
                 // against 0.5 for timed items.
                 m_MessagePanel.anchoredPosition = new Vector2(0, 10f);
 
-                // Gold boxes show a fixed localized label without the small icon. Other items show
-                // a 36x36 copy of their icon and a count, so an ItemNum of 5 gives "X 5".
+                // Gold boxes show a fixed localized label without the small icon, followed by the
+                // amount when there is more than one. Other items show a 36x36 copy of their icon
+                // and always a count, so an ItemNum of 5 gives "X 5".
                 if (type == RewardItemType.GoldBox)
                 {
                     Utility.SetActive(m_SmallIcon, false);
-                    m_Message.text = Localization2.Localize("inf123");
+                    m_Message.text = Localization2.Localize("inf123") + GetAmountSuffix(data);
                 }
                 else
                 {
                     Utility.SetActive(m_SmallIcon, true);
                     uGUITools.UGuiLoadingIcon(m_SmallIcon, data.ItemIconID, new Vector2(36, 36));
-                    m_Message.text = "X " + data.ItemNum.ToString();
+                    m_Message.text = GetAmountText(data);
                 }
             }
             else if (data.ItemTime > 0)
@@ -74,10 +85,12 @@
                 m_MessagePanel.anchoredPosition = new Vector2(0, 0.5f);
                 // The localized "inf096" text holds the {0} placeholder that string.Format fills
                 // with the day count.
-                var key = Localization2.Localize(data.ItemIconID) + System.Environment.NewLine + "<color=#ffee00>(" + Localization2.Localize("inf096") + ")</color>";
-                // The item's localized name sits on the first line, with the highlighted duration
-                // below it. An ItemTime below -1 matches neither branch and leaves the earlier
-                // text and layout in place.
+                // The amount brings no braces of its own, so it can be part of the format string.
+                var title = Localization2.Localize(data.ItemIconID) + GetAmountSuffix(data);
+                var key = title + System.Environment.NewLine + "<color=#ffee00>(" + Localization2.Localize("inf096") + ")</color>";
+                // The item's localized name sits on the first line, followed by the amount when
+                // there is more than one, with the highlighted duration below it. An ItemTime
+                // below -1 matches neither branch and leaves the earlier text and layout in place.
                 m_Message.text = string.Format(key, data.ItemTime);
             }
         }
@@ -91,5 +104,26 @@
                 m_Tween.Play();
             }
         }
+
+        /// <summary>
+        /// Amount that follows a gold box label or a timed item's name, such as " X 3".
+        /// Empty for an amount of one or less, and when the cell has the option switched off.
+        /// </summary>
+        private string GetAmountSuffix(LoginRewardVO.ItemVO data)
+        {
+            if (!m_ShowLabelAmount || data.ItemNum <= 1)
+            {
+                return string.Empty;
+            }
+            return " " + GetAmountText(data);
+        }
+
+        /// <summary>
+        /// Amount as every kind of cell writes it, such as "X 3".
+        /// </summary>
+        private static string GetAmountText(LoginRewardVO.ItemVO data)
+        {
+            return AMOUNT_PREFIX + data.ItemNum.ToString();
+        }
     }//Class_End
 }
